The container type mappers that turn stored-procedure parameter names back into property names accept only one exact spelling of each name. A name in the form SQL Server commands carry it, such as "@containerSize", is rejected as invalid. The two mappers also disagree on the ID: delete knows only "ContainerTypeID", insert only "containerTypeID". Both should recognise their parameters regardless of letter case and with or without a single leading "@", so a name taken from a command or a database error can be traced to its property. Names that are really unknown, and null, must still be refused as today.

Both mappers switch directly on the string they are given, and C# compares switch labels ordinally. A name therefore has to match its label character for character or it lands in the default branch, which throws ArgumentException. That is right for a name that belongs to no parameter, but it also catches names that plainly do belong to one and are merely spelled another way.

Two kinds of spelling matter. The first is the marker: on SQL Server a parameter's name starts with "@", and the Enterprise Library database class for that server adds it when a parameter is created. Code that walks a command's parameters, or picks a name out of a server error, therefore holds "@containerSize" and not "containerSize". The second is letter case. The delete mapper's only label is "ContainerTypeID", while the insert mapper's label for the same ID is "containerTypeID", and the comment above the insert mapper even records that the capitalised form throws.

The values make it concrete. With the present lines, "@containerSize" passed to the insert mapper equals none of the twelve labels, so it goes to default and throws. With the new lines it first becomes "containersize", matches that label, and the method returns "ContainerSize". Likewise "containerTypeID" passed to the delete mapper throws today, because its label begins with a capital C; afterwards it is reduced to "containertypeid" and returns "ContainerTypeID". The plain spellings that work now, such as "createdOn", still give the same property name.

I put the reduction in one small internal static class that both mappers call, since the rule has to be identical in both; two private copies could drift apart just as the two ID spellings have. It drops one leading "@" and lower-cases the rest. The switches stay as they are in structure, with labels written in the reduced form, so each parameter still sits next to the property it maps to. Lower-case labels are a little harder to read, but the returned names directly beneath them keep the proper casing.

The obvious alternative is to add more labels: "@containerSize" beside "containerSize", and so on. That doubles the insert mapper and still misses any other casing. A dictionary with a case-insensitive comparer would handle case, but not the marker, and a null key makes its lookup throw ArgumentNullException instead of reaching the default branch. It would also replace both switches for little gain. Asking the Enterprise Library Database object how it decorates names is no option here either, because the mapper method receives only a string, and I do not want to alter its signature.

Lower-casing needs care with culture. Several of these names end in "ID", and under a Turkish culture an ordinary ToLower turns the capital I into a dotless one, so "containerTypeID" would no longer match its label. ToLowerInvariant avoids that, and the prefix test uses an ordinal comparison for the same reason: the result should depend on the name and not on the thread's culture.

Null deserves attention, because the present switch accepts a null string and simply falls to default. Calling a string method on it would turn that into a NullReferenceException. The helper therefore hands null straight back, and the mappers refuse it through the same branch as before. An empty string is reduced to itself and a lone "@" to an empty string; neither matches a label. Only one marker is removed, so "@@active" becomes "@active" and is still refused, and I do not trim spaces, since a padded name is not a spelling that a command would give.

The visible effect for callers is confined to names that used to throw and now map. ContainerTypeRepository creates both factories with parameterless constructors, and those stay as they are, as do the mapper signatures. It is probably the shared repository code that calls the mappers, most likely while translating database errors. Whether anything depends on the exception for a prefixed or differently cased name still has to be checked, though that would be an odd thing to rely on.

Two comments become false and have to move with the code. The file header says the mappers throw for any other name, which should now say which variations are tolerated. The comment on the insert mapper says that "ContainerTypeID" throws, which is exactly what stops being true; it should instead explain why the labels are lower case, because otherwise the next person to add a parameter is likely to write a camelCase label that can never match.

Tests should pin each insert parameter in its plain form, with "@" in front, and in a different casing, all giving the same property name. The delete mapper needs the same for its one ID. One case should run under the tr-TR culture with a name ending in "ID". On the refusing side, an unknown name, null, an empty string, "@" and "@@active" should all still raise ArgumentException from the insert mapper.

@@ -2,8 +2,9 @@
  * Builds the stored-procedure commands that delete and insert container types. The delete factory
  * sends only the ID. The insert factory sends each ContainerType property, adding a value-less
  * parameter whenever a property is null. It then reads the new identity from an output parameter
- * once the command has run. The mappers translate procedure parameter names back to property names
- * and throw ArgumentException for any others.
+ * once the command has run. The mappers translate procedure parameter names back to property names,
+ * whatever their casing and with or without a leading "@", and throw ArgumentException for any
+ * others.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -15,6 +16,28 @@
     using DataAccess.Generic;
 
 /// <summary>
+/// Reduces a parameter name to the form the mappers compare: no leading "@", all lower case.
+/// </summary>
+internal static class ContainerTypeParameterName
+{
+    public static string Normalize(string dbParameter)
+    {
+        // Null is passed on, so the mappers reject it like any other unknown name.
+        if (dbParameter == null)
+        {
+            return null;
+        }
+
+        string name = dbParameter.StartsWith("@", StringComparison.Ordinal)
+            ? dbParameter.Substring(1)
+            : dbParameter;
+
+        // Invariant, so that the "I" in "ID" lower-cases the same way under every culture.
+        return name.ToLowerInvariant();
+    }
+}
+
+/// <summary>
 /// Builds the DeleteContainerType call from a single ID and maps its one parameter name.
 /// </summary>
 internal sealed class ContainerTypeDeleteFactory : IDeleteFactory<int>,
@@ -35,9 +58,9 @@
 
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-        switch (dbParameter)
-        {
-            case "ContainerTypeID":
+        switch (ContainerTypeParameterName.Normalize(dbParameter))
+        {
+            case "containertypeid":
                 return "ContainerTypeID";
             default:
                 throw new ArgumentException(
@@ -181,36 +204,37 @@
     }
 
     /// <summary>
-    /// The mapper includes the output parameter "containerTypeID" as well as the inputs; names are
-    /// camelCase, so "ContainerTypeID" falls to the default branch and throws.
+    /// The mapper includes the output parameter "containerTypeID" as well as the inputs. The labels
+    /// must be lower case, because names are normalized to that form before they are compared; so
+    /// "ContainerTypeID" and "@containerTypeID" both map.
     /// </summary>
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-        switch (dbParameter)
-        {
-            case "containerTypeID":
+        switch (ContainerTypeParameterName.Normalize(dbParameter))
+        {
+            case "containertypeid":
                 return "ContainerTypeID";
-            case "containerTypeDescription":
+            case "containertypedescription":
                 return "ContainerTypeDescription";
-            case "containerSize":
+            case "containersize":
                 return "ContainerSize";
-            case "containerUnitID":
+            case "containerunitid":
                 return "ContainerUnitID";
             case "active":
                 return "Active";
             case "flags":
                 return "Flags";
-            case "createdOn":
+            case "createdon":
                 return "CreatedOn";
-            case "createdBy":
+            case "createdby":
                 return "CreatedBy";
-            case "lastUpdatedBy":
+            case "lastupdatedby":
                 return "LastUpdatedBy";
-            case "lastUpdatedOn":
+            case "lastupdatedon":
                 return "LastUpdatedOn";
-            case "divisionID":
+            case "divisionid":
                 return "DivisionID";
-            case "locationID":
+            case "locationid":
                 return "LocationID";
             default:
                 throw new ArgumentException(
